In the last step of the shading wizard, every change of the selection previews that shading on the map immediately. Moving through the list with the arrow keys therefore previews every entry on the way, although only the one the user stops at matters. Previews should follow only once the selection has rested briefly, and a shading that is already previewed should not be previewed again. The first entry should still appear at once when the step opens. Finishing must always apply the entry selected at that moment, and leaving the step should discard a preview that is still waiting.

The cause sits in lbShadings_SelectedIndexChanged. It reads SelectedShading, sets Wizard.NextEnabled, and calls SetShading with true straight away whenever an entry is selected. The class summary says that selecting an entry previews it on the map, so this call probably involves real drawing work. It runs synchronously on the GUI thread, once for every entry the selection touches.

Take a list with entries A, B and C, where A is selected when the step opens. The user presses Down twice, 100 milliseconds apart, to reach C. Today SetShading receives A, then B, then C, each with true. The preview of B serves nobody, and the list can't react to the second key press until the call for B has returned.

What I want is a short wait that starts anew with every selection. A System.Windows.Forms.Timer suits this, because its Tick event arrives on the GUI thread. SetShading therefore keeps running on the same thread as today, and I need no locking or marshalling. A background thread would keep the list responsive even during a slow preview, but it would call ShadingHandler from a thread it is probably not written for.

I also consider holding the preview back only until the key is released. That would need extra keyboard handlers, and it would miss a user who taps the key quickly instead of holding it. The selection event already covers every way of moving through the list, so restarting a timer there is the simpler rule. I set the delay to 250 milliseconds, which should feel prompt after a single click and is longer than the gap between quick taps.

With the wait in place, the example changes as follows. SetShading receives A when the step opens, the first Down starts the timer, and the second Down restarts it before 250 milliseconds have passed. Only C is then passed with true, about 250 milliseconds after the second press. A key held down can still let one early preview through, because the keyboard's own delay before repeating may be longer than 250 milliseconds. I accept that, since the entries passed during the fast repetition are still skipped.

Next must not wait along with the preview. Wizard.NextEnabled describes whether an entry is selected, and that is known immediately, so it stays in the selection handler ahead of the timer calls. If the selection becomes empty, the timer is only stopped, which means nothing is previewed, just as today.

Opening the step is a different situation, because there is no movement to wait out. Setting SelectedIndex to 0 raises the selection event, which now only starts the timer, so ChooseShading_ShowStep has to ask for the preview itself right afterwards. PreviewSelectedShading stops the timer before it does anything else, so the first entry is previewed once and not a second time 250 milliseconds later. An exception from that preview still reaches GuiTools.HandleUnexpectedException, now through the catch block of the show handler.

I also remember which shading was previewed last. Without that, pressing Down and then Up within the wait would end on A and preview A again, although it is already on the map. Today this sequence causes two calls, one for B and one for A. With the comparison in PreviewSelectedShading it causes none. The remembered value must not outlive a visit to the step, because the columns or the layer may have changed in between, so ChooseShading_ShowStep clears it before the list is rebuilt.

Failures need some care here. If SetShading throws, I can't claim that the shading is on the map, so _PreviewedShading is set to null before the call and assigned only after it returns. Moving away and back to the same entry then tries again. The timer is stopped before the call as well, because HandleUnexpectedException probably opens a dialog, and a timer still running behind it could raise the same error repeatedly.

Finishing is the case where a delay could do real harm. Suppose the user presses Down to reach B and finishes 100 milliseconds later. Today the handler receives B with true, then B with false, then Commit. If validation merely dropped the waiting preview, the handler would receive B with false without ever having received it with true, and I don't know whether it relies on that order. ChooseShading_ValidateStep therefore makes the waiting preview first, so the sequence of calls stays exactly the same.

I tie that extra call to _PreviewTimer.Enabled and not to a comparison with _PreviewedShading. If a preview has already failed and been reported, the timer is no longer running, and validation goes straight to SetShading with false, as it does today. Otherwise a shading whose preview always fails could never be finished. Validation also clears _PreviewedShading before that call, so if SetShading or Commit fails and the user stays on the step, the next preview is not skipped on the strength of an outdated value.

Leaving the step is the other side of the wait. ChooseColumns and ChooseLocationConstraints both set the previous step of ChooseShading, so the user has a way back, and a tick after going back would change the map behind another step. I stop the timer in OnVisibleChanged when the control is no longer visible. This assumes that the wizard hides a step when it moves on, which is probably so but still has to be checked. If it doesn't, the worst result is one late preview of the entry that was selected. The visible difference from today is that a selection made just before going back may never reach the map.

The timer is created in a field initializer, which C# runs before the base constructor. OnVisibleChanged can therefore rely on it even if the base class changes visibility during construction. The timer is not a child control, so nothing disposes it automatically, and the class needs a Dispose override that releases it before calling the base. ShadingWizard creates the step with the parameterless constructor and then assigns ShadingHandler, and both keep working as they are. The wait needs no new text in the string table, since the user gets no additional control.

A test should use a ShadingHandler that records its calls, if the class allows one to be substituted. It should pin down that opening the step passes the first entry with true exactly once, that two quick selections lead to one call for the last entry, and that going away and back within the wait leads to no call. It should also check that finishing during the wait gives true, false and Commit in that order, and that hiding the step during the wait gives no further call. These cases need a message loop, because the timer only ticks while messages are being processed.

@@ -1,8 +1,11 @@
 /*
  * Lists the shadings that ShadingHandler reports as fitting, each under a display name from the
- * string table. Each time the step is shown, the list is rebuilt and its first entry is selected.
- * Each selection is passed to SetShading with true. Validating the step passes the selection to
- * SetShading with false and then calls Commit. Next follows whether an entry is selected.
+ * string table. Each time the step is shown, the list is rebuilt, and its first entry is selected
+ * and passed to SetShading with true at once. A later selection is passed on in the same way only
+ * after it has stood for PreviewDelay milliseconds, so entries that are merely passed over are
+ * skipped. Validating the step first passes on a selection that is still waiting, then passes the
+ * selection to SetShading with false and calls Commit. Hiding the step drops a waiting selection.
+ * Next follows whether an entry is selected.
  * Exceptions in these handlers go to GuiTools.HandleUnexpectedException, and during validation an
  * exception also cancels the step.
  */
@@ -16,11 +19,21 @@
 {
     /// <summary>
     /// Last step of the shading wizard: lists the shadings that fit the chosen layer, end point and
-    /// columns. Selecting one previews it on the map; finishing sets it for good and commits it.
+    /// columns. An entry that stays selected for a moment is previewed on the map; finishing sets
+    /// the selected one for good and commits it.
     /// </summary>
     internal class ChooseShading : BaseInteriorStep
     {
+        /// <summary>
+        /// Time in milliseconds that a selection has to stand before it is previewed.
+        /// </summary>
+        private const int PreviewDelay = 250;
+
         private ShadingHandler _ShadingHandler;
+        // Runs while a selection waits for its preview.
+        private readonly Timer _PreviewTimer = new Timer();
+        // The shading previewed last, or null when the next preview must not be skipped.
+        private Shadings? _PreviewedShading;
         private ListBox lbShadings;
         private Label lblShadings;
 
@@ -72,6 +85,10 @@
         {
             try
             {
+                // The layer or the columns may have changed since the last visit, so an earlier
+                // preview no longer counts.
+                _PreviewTimer.Stop();
+                _PreviewedShading = null;
                 lbShadings.BeginUpdate();
                 lbShadings.Items.Clear();
                 foreach (Shadings shading in _ShadingHandler.GetFittingShadings())
@@ -84,9 +101,10 @@
                 Wizard.NextEnabled = lbShadings.Items.Count > 0;
                 if (lbShadings.Items.Count > 0)
                 {
-                    // Setting SelectedIndex raises SelectedIndexChanged, which applies the first
-                    // shading with true at once.
+                    // Setting SelectedIndex raises SelectedIndexChanged, which only starts the
+                    // wait. The first shading is to appear at once, so the wait is cut short.
                     lbShadings.SelectedIndex = 0;
+                    PreviewSelectedShading();
                 }
             }
             catch (Exception ex)
@@ -101,17 +119,51 @@
             {
                 Shadings? shading = SelectedShading;
                 Wizard.NextEnabled = shading.HasValue;
+                // Every selection starts the wait anew, so only the entry the user stops at is
+                // previewed.
+                _PreviewTimer.Stop();
                 if (shading.HasValue)
                 {
-                    // Called with true here, and with false in ChooseShading_ValidateStep just
-                    // before Commit.
-                    _ShadingHandler.SetShading(shading.Value, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                GuiTools.HandleUnexpectedException(this, ex);
-            }
+                    _PreviewTimer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                PreviewSelectedShading();
+            }
+            catch (Exception ex)
+            {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and passes the selected shading to SetShading with true, unless it is the
+        /// one that was previewed last.
+        /// </summary>
+        private void PreviewSelectedShading()
+        {
+            // Stopped first, so a failing preview isn't repeated by further ticks.
+            _PreviewTimer.Stop();
+            Shadings? shading = SelectedShading;
+            if (!shading.HasValue || shading == _PreviewedShading)
+            {
+                return;
+            }
+            // Stays null when SetShading throws, so coming back to the same entry tries again.
+            _PreviewedShading = null;
+            // Called with true here, and with false in ChooseShading_ValidateStep just before
+            // Commit.
+            _ShadingHandler.SetShading(shading.Value, true);
+            _PreviewedShading = shading;
         }
 
         private void ChooseShading_ValidateStep(object sender, CancelEventArgs e)
@@ -125,6 +177,14 @@
                     e.Cancel = true;
                     return;
                 }
+                // A selection that is still waiting is previewed first, so the handler gets it with
+                // true before it gets it with false.
+                if (_PreviewTimer.Enabled)
+                {
+                    PreviewSelectedShading();
+                }
+                // If the calls below fail, the next preview must not be skipped.
+                _PreviewedShading = null;
                 // SetShading with false runs before Commit, so Commit works on the shading chosen
                 // last.
                 _ShadingHandler.SetShading(shading.Value, false);
@@ -140,6 +200,31 @@
         }
 
         /// <summary>
+        /// Drops a waiting preview when the step is hidden, so the map doesn't change behind
+        /// another step.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                _PreviewTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The timer is no child control, so it has to be disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _PreviewTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// IntegralHeight is turned off so the list, anchored on all sides, can take any height as
         /// the step resizes instead of snapping to whole items.
         /// </summary>
@@ -148,6 +233,8 @@
             this.lblShadings = new Label();
             this.lbShadings = new ListBox();
             this.SuspendLayout();
+            this._PreviewTimer.Interval = PreviewDelay;
+            this._PreviewTimer.Tick += new EventHandler(this.PreviewTimer_Tick);
             this.lblShadings.AutoSize = true;
             this.lblShadings.Location = new Point(16, 12);
             this.lblShadings.Name = "lblShadings";
